Card-type lookups that go through the cached read keep returning the old record after the same record is changed or removed through this business class. After a rename, `GetModelByCache` still hands out the previous name. After a delete, it still returns a record that no longer exists. This lasts until the configured cache time runs out.

Every add, update or delete made here should make the next cached lookup for that TypeNo reflect the database. Screens that use the cached read would then show current card types straight after an edit.

The class puts a per-TypeNo cache in front of `dal.GetModel` through `GetModelByCache`. It builds the key "Pe_CardTypeModel-" plus the TypeNo and asks `LTP.Common.DataCache.GetCache` for it. On a miss it loads the model and stores it with `SetCache`. The expiry is `DateTime.Now.AddMinutes(ModelCache)`, with `TimeSpan.Zero` as the sliding part, so it is absolute.

`Add`, `Update` and `Delete` pass straight to `dal` and never touch that key. This is a real defect in the class's own logic. The cache and the writes sit side by side in the same object, but the writes never tell the cache that anything changed.

Take TypeNo "T3" with TypeName "Gold". A call to `GetModelByCache("T3")` caches that model. A later `Update` with TypeName "Platinum" writes the new name to the database. `GetModelByCache("T3")` still returns the cached object with "Gold" until the absolute expiry passes. `Delete("T3")` is worse: the cached model keeps coming back for a record that is gone, so a caller that checks for null to detect "no such type" is misled.

The obvious fix would be to drop the key from the cache on every write. The only cache operations this class uses are `GetCache` and `SetCache`. I don't want to rely on a removal method of `DataCache` that this code has never called. I also don't want to reach past it into whatever store it probably wraps.

What `GetCache` and `SetCache` do allow is to overwrite the entry with something that `GetModelByCache` cannot mistake for a model. So after a write I replace an existing entry with a marker string. `GetModelByCache` reads the entry with `as ZendaVio.SRMP_BLL.Model.Pe_CardType`, so an empty key and the marker both come out as null and count as a miss.

I make the marker a plain string constant rather than a fresh `object` compared by identity. If the cache behind `DataCache` ever serialises its values, a string survives that. Matching by type instead of by reference also means any stray non-model value under this key is treated as a miss. The current code would throw an invalid-cast exception on the final cast in that case.

Another option is to reload the model from the database right after each write and cache it at once. That costs an extra read on every update and delete, even for types nobody looks up through the cache. It also needs a separate path for delete, where there is nothing to cache. Marking the entry stale costs nothing until someone actually asks for that TypeNo, and it handles all three writes the same way.

Invalidation only overwrites an entry that exists. If `GetCache` returns null, the key already reads as a miss, and filling the cache with markers for types that were never cached would be wasted memory. There is a small race: the entry may expire between the check and the write. The marker is then stored anyway, which is harmless because it is still just a miss.

The marker is written with the same configured absolute expiry as models, so it goes away on the same schedule. When `ModelCache` is zero, both models and markers expire at once. That matches how the current code behaves with such a setting.

To avoid three copies of the key format and the expiry computation, I put small private helpers at the end of the BasicMethod region. One builds the key, and the "T3" example comment moves there with it. One writes a value with the configured expiry, and the absolute-expiry comment moves there. One marks a TypeNo stale. I also pull the key prefix and the marker text into private constants next to `dal`. None of these are public, so outside callers see no new names.

`GetModelByCache` keeps its signature, its key format and its rule that a null result from `dal.GetModel` is not cached. The comment that says a missing type hits the database on every lookup stays true. After a delete, the marker sits under the key until it expires, and each lookup in that time reads the database and gets null. That is the same cost as looking up a type that was never cached. The local now has the model type, so the final cast disappears and the method returns the local directly.

The invalidation runs after the `dal` call returns. If the data layer throws, the database is probably unchanged and the cached model is still right, so leaving it alone is correct. `Add` is included too. A type added after a delete would find the delete's marker and reload anyway. But marking on add also covers a key that was cached earlier and whose row was then replaced by other means. Treating every write the same makes the rule easy to state.

In `Update`, the key comes from `model.TypeNo`. The update is keyed on that field, so that is the entry that can go stale. A null TypeNo gives the bare prefix as the key, exactly as `GetModelByCache(null)` already does, so nothing new can fail there. `GetList`, `GetModelList`, `GetAllList`, `Exists` and `CreateId` do not use the cache and stay as they are. The header comment gets a sentence saying that writes mark the entry stale, since it now describes the cache only partly.

With the change, the "T3" example runs differently. After `Update` renames it to "Platinum", the cached entry becomes the marker. The next `GetModelByCache("T3")` reads the database, returns "Platinum" and caches that model again. After `Delete("T3")`, the next call reads the database, gets null and returns null instead of the old "Gold" object.

A test should pin down exactly those cases: a cached read, then an update, must return the new values; a cached read, then a delete, must return null. It should also check that a second cached read after the reload returns the same instance, which shows the fresh model really went back into the cache. A lookup of a TypeNo that was never cached must behave as before. A write to one TypeNo must leave another TypeNo's cached model untouched.

@@ -1,6 +1,8 @@
 /*
  * Business-layer class for card-type records keyed by TypeNo. Every operation is passed to the
- * data-access object in dal. GetModelByCache adds a cache, keyed per TypeNo, in front of GetModel.
+ * data-access object in dal. GetModelByCache adds a cache, keyed per TypeNo, in front of GetModel;
+ * Add, Update and Delete mark the entry for their TypeNo as stale once the data layer returns, so
+ * the next cached lookup reads the record again instead of serving the old model.
  * GetModelList converts the first table from GetList into typed models holding TypeNo, TypeName
  * and Remarks.
  */
@@ -19,6 +21,15 @@
 		/// One data-access instance per business object, shared by all methods.
 		/// </summary>
 		private readonly ZendaVio.SRMP_BLL.DAL.Pe_CardType dal=new ZendaVio.SRMP_BLL.DAL.Pe_CardType();
+		/// <summary>
+		/// Prefix of the cache key for one model; the TypeNo follows it.
+		/// </summary>
+		private const string ModelCachePrefix = "Pe_CardTypeModel-";
+		/// <summary>
+		/// Value written over a cached model after a write. It is not a model, so
+		/// GetModelByCache treats it as a miss and reads the record again.
+		/// </summary>
+		private const string StaleModelMarker = "Pe_CardTypeModel-Stale";
 		public Pe_CardType()
 		{}
 		#region  BasicMethod
@@ -37,6 +48,7 @@
 		public void Add(ZendaVio.SRMP_BLL.Model.Pe_CardType model)
 		{
 			dal.Add(model);
+			InvalidateModelCache(model.TypeNo);
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -44,6 +56,7 @@
 		public void Update(ZendaVio.SRMP_BLL.Model.Pe_CardType model)
 		{
 			dal.Update(model);
+			InvalidateModelCache(model.TypeNo);
 		}
 
 		/// <summary>
@@ -53,6 +66,7 @@
 		{
 			
 			dal.Delete(TypeNo);
+			InvalidateModelCache(TypeNo);
 		}
         /// <summary>
         /// 自动生成ID
@@ -78,23 +92,20 @@
 		public ZendaVio.SRMP_BLL.Model.Pe_CardType GetModelByCache(string TypeNo)
 		{
 			
-			// Example: TypeNo "T3" gives the key "Pe_CardTypeModel-T3".
-			string CacheKey = "Pe_CardTypeModel-" + TypeNo;
-			object objModel = LTP.Common.DataCache.GetCache(CacheKey);
-			if (objModel == null)
+			string CacheKey = GetModelCacheKey(TypeNo);
+			ZendaVio.SRMP_BLL.Model.Pe_CardType model = LTP.Common.DataCache.GetCache(CacheKey) as ZendaVio.SRMP_BLL.Model.Pe_CardType;
+			// An empty key and the stale marker left by Add, Update or Delete are both misses.
+			if (model == null)
 			{
-				objModel = dal.GetModel(TypeNo);
+				model = dal.GetModel(TypeNo);
 				// When GetModel returns null nothing is cached, so repeated lookups of a missing
 				// type each hit the database.
-				if (objModel != null)
+				if (model != null)
 				{
-					int ModelCache = LTP.Common.ConfigHelper.GetConfigInt("ModelCache");
-					// Expiry is absolute, ModelCache minutes after this call, with no sliding
-					// renewal.
-					LTP.Common.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
+					SetModelCache(CacheKey, model);
 				}
 			}
-			return (ZendaVio.SRMP_BLL.Model.Pe_CardType)objModel;
+			return model;
 		}
 
 		/// <summary>
@@ -141,6 +152,39 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 缓存键
+		/// </summary>
+		private static string GetModelCacheKey(string TypeNo)
+		{
+			// Example: TypeNo "T3" gives the key "Pe_CardTypeModel-T3".
+			return ModelCachePrefix + TypeNo;
+		}
+
+		/// <summary>
+		/// Writes a value under the key with the configured expiry.
+		/// </summary>
+		private static void SetModelCache(string CacheKey, object value)
+		{
+			int ModelCache = LTP.Common.ConfigHelper.GetConfigInt("ModelCache");
+			// Expiry is absolute, ModelCache minutes after this call, with no sliding
+			// renewal.
+			LTP.Common.DataCache.SetCache(CacheKey, value, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Marks the cached model for TypeNo as stale after a write.
+		/// </summary>
+		private static void InvalidateModelCache(string TypeNo)
+		{
+			string CacheKey = GetModelCacheKey(TypeNo);
+			// Only an entry that is there needs replacing; an empty key already reads as a miss.
+			if (LTP.Common.DataCache.GetCache(CacheKey) != null)
+			{
+				SetModelCache(CacheKey, StaleModelMarker);
+			}
+		}
+
 		#endregion  BasicMethod
 	}
 }
